The separate frame erase range information gives a minimum and maximum for the top, bottom, left and right, but it cannot say whether a given erase width is allowed on a side. Every caller has to pick the right pair of limits and write the comparison itself, which invites mixed-up sides and disagreement about the end values. Let callers ask, for each side separately, whether a width is selectable. Both limits count as allowed, a side still at its initial zeros accepts only zero, and a side whose minimum exceeds its maximum accepts nothing. Existing limits must read and write as they do today.

The class describes which frame erase widths can be chosen on each side, yet all it offers is raw numbers. A property such as TopMax has a getter that returns the stored decimal and a setter that stores whatever it is given. The question these numbers exist to answer, whether a certain width is allowed on a certain side, is left to whoever reads them.

That is awkward because there are four sides with near-identical names. A caller validating four widths has to write eight comparisons, and pairing LeftMin with RightMax would compile without complaint. Each caller also has to decide whether the limits themselves are allowed. The summaries describe the values as the minimum and maximum of a range of selection, so I read both ends as selectable, and I want that settled once, next to the limits.

I will give each side its own query: IsTopInRange, IsBottomInRange, IsLeftInRange and IsRightInRange. Each takes a width and returns whether it lies between that side's two limits, ends included. Placing each one directly after its side's maximum keeps everything about a side together. The alternative is a single method taking all four widths, but it could only answer yes or no for the whole set, and a caller that wants to point at the offending field would be back to comparing by hand. Four separate answers can be combined with a plain logical and, whereas a combined answer cannot be taken apart.

Take a top range of 2 to 50. Today a caller gets back 2 and 50 and nothing else. With the new query, 2 and 50 both give true, 1.9 gives false because it is below the minimum, and 50.5 gives false because it is above the maximum. Everything stays in decimal, so there is no rounding at the ends to worry about. The width has to be in the same unit as the limits; no conversion takes place, and the parameter description should say so.

The constructor needs a thought as well. It starts the limits at zero and its comment calls the result an empty range. Under an inclusive comparison that is no longer a fair word: with both limits at 0, a width of 0 gives true and a width of 1 gives false. I think that is the sensible reading, since zero is the only value those limits describe, so I will reword the comment to say that only a width of zero is admitted and leave the initial values alone.

The other odd case is a reversed pair. The setters accept any value, so a side can end up with a minimum of 5 and a maximum of 3. A width of 4 then fails the first comparison, a width of 2 fails it too, and 6 passes it but fails the second, so nothing is accepted. I prefer that to swapping the limits quietly or throwing from a setter. Limits are set one property at a time, so a check in the setter could reject a pair that is only reversed halfway through being filled in.

Compatibility is simple. ScanFrameEraseInfo creates this object with the parameterless constructor and hands it out through its FrameSeparate property, and neither of those is affected. The eight limit properties keep their names, types and behaviour. I am making the queries methods that take an argument, which also means that if these objects are serialized by property somewhere, which still has to be checked, no new property turns up in the output.

Tests should give each side a different range, so that a query reading a neighbour's limits is caught. For every side they should pin the exact minimum and maximum as accepted and a value just outside each end as refused. Two more cases are worth fixing: a freshly constructed object accepts 0 and refuses 1 on all four sides, and a side with reversed limits refuses values below, between and above them.

@@ -25,8 +25,8 @@
         /// </summary>
         public ScanFrameSeparateSupportable()
         {
-            // All eight limits start at zero, so each side reports an empty zero-to-zero range
-            // until values are set.
+            // All eight limits start at zero, so each side has a zero-to-zero range that admits
+            // only a width of zero until values are set.
             m_TopMin = 0;
             m_TopMax = 0;
             m_BottomMin = 0;
@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Whether a width is within the range of selection of upper part(both limits included)
+        /// </summary>
+        /// <param name="width">Frame erase width, in the same unit as the limits</param>
+        /// <returns>true if the width can be selected for the upper part</returns>
+        public bool IsTopInRange(decimal width)
+        {
+            return m_TopMin <= width && width <= m_TopMax;
+        }
+
+        /// <summary>
         /// Range of selection of part below(Minimum value)
         /// </summary>
         public decimal BottomMin
@@ -72,6 +82,16 @@
         {
             get { return m_BottomMax; }
             set { m_BottomMax = value; }
+        }
+
+        /// <summary>
+        /// Whether a width is within the range of selection of part below(both limits included)
+        /// </summary>
+        /// <param name="width">Frame erase width, in the same unit as the limits</param>
+        /// <returns>true if the width can be selected for the part below</returns>
+        public bool IsBottomInRange(decimal width)
+        {
+            return m_BottomMin <= width && width <= m_BottomMax;
         }
 
         /// <summary>
@@ -93,6 +113,16 @@
         }
 
         /// <summary>
+        /// Whether a width is within the range of selection of left part(both limits included)
+        /// </summary>
+        /// <param name="width">Frame erase width, in the same unit as the limits</param>
+        /// <returns>true if the width can be selected for the left part</returns>
+        public bool IsLeftInRange(decimal width)
+        {
+            return m_LeftMin <= width && width <= m_LeftMax;
+        }
+
+        /// <summary>
         /// Range of selection of right part(Minimum value)
         /// </summary>
         public decimal RightMin
@@ -109,5 +139,15 @@
             get { return m_RightMax; }
             set { m_RightMax = value; }
         }
+
+        /// <summary>
+        /// Whether a width is within the range of selection of right part(both limits included)
+        /// </summary>
+        /// <param name="width">Frame erase width, in the same unit as the limits</param>
+        /// <returns>true if the width can be selected for the right part</returns>
+        public bool IsRightInRange(decimal width)
+        {
+            return m_RightMin <= width && width <= m_RightMax;
+        }
     }
 }
